When the report's start date is later than its end date, the outbound port utilisation report sends the two dates to the query exactly as given. That backwards range probably matches nothing, so the user gets an empty report that looks like idle ports. A reversed pair should report on the period between the two dates. Ranges already in order must behave as they do today.

rp_obPortUtilPct_NeedDataSource binds sdate to @xStartDate and edate to @xEndDate without comparing them. Every query hands both parameters to dbo.fxfn_XmitTimeDisperse_get, so a start later than the end reaches that function as a backwards range. I infer that the function then finds no transmits, though its handling of such input still has to be checked. If so, nothing throws, and the report simply comes out blank. For a utilisation report that is misleading, because no rows reads as no traffic. The web page casts a date picker's selected value straight into startDate, so a user can probably produce this with an ordinary slip.

I want to settle the order at the moment the parameters are built. The property setters look like an alternative, but they receive one date at a time. While a caller is assigning the first, the other field still holds an older value, so a comparison there could swap dates that are about to become a correct pair. Rejecting the range with an exception is no better inside the method: its try block catches everything and DataSource keeps its previous value, so the user would learn nothing. Two dates describe one period whichever comes first, so ordering them is the most useful reading.

The ordering goes into a small private method that returns the earlier and later date through out parameters and leaves sdate and edate alone. That matters because the method can be called again after only one property changes. Take a start of 10 March 18:00 and an end of 1 March 06:00. Today @xStartDate gets 10 March 18:00 and @xEndDate gets 1 March 06:00; with the ordering they get 1 March 06:00 and 10 March 18:00. If the caller then sets only startDate to 20 February, the fields still hold 20 February and 1 March, which is the pair the caller means. Had I swapped the fields themselves, the end would have stayed at 10 March.

A start of 1 March 06:00 with an end of 10 March 18:00 binds the same values before and after. The comparison is strict, so equal dates take the same path and also bind unchanged. Whole DateTime values trade places, time of day included. If a caller stretches the start to midnight and the end to the last second of its day, a reversed pair therefore covers less of the two boundary days than the user might expect. I accept that, since this class cannot tell a padded time from a chosen one.

The parameter names, types and order of addition stay as they are, so the query text needs no attention. The method's summary should state that the dates may arrive in either order. A test should pin that a reversed pair and the same pair in order produce the same rows, that equal dates bind unchanged, and that changing one property after a reversed call uses the other date as originally set.

@@ -160,7 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the two dates in chronological order, whichever property each was set through.
+        /// The sdate and edate fields are left as the caller set them, so changing one property
+        /// and loading the data again still pairs it with the other date as originally given.
+        /// </summary>
+        private void GetOrderedRange(out System.DateTime rangeStart, out System.DateTime rangeEnd)
+        {
+            if (this.sdate > this.edate)
+            {
+                // Reversed range: the period meant is the one between the two dates.
+                rangeStart = this.edate;
+                rangeEnd = this.sdate;
+            }
+            else
+            {
+                rangeStart = this.sdate;
+                rangeEnd = this.edate;
+            }
+        }
+
+        /// <summary>
         /// Takes no event arguments and returns nothing; its only effect is replacing DataSource.
+        /// The start and end dates may be set in either order; the earlier one starts the range.
         /// Any exception from building parameters or running the query is caught, and DataSource
         /// then keeps its previous value (null if this is the first call).
         /// </summary>
@@ -176,8 +197,15 @@
                 // to dbo.fxfn_XmitTimeDisperse_get; the ID parameter is added only in branches
                 // whose query references it.
                 FXC3.DL.DC.DataParameterCollection dpc = new FXC3.DL.DC.DataParameterCollection();
-                dpc.Add(new FXC3.DL.DC.InputDataParameter("@xStartDate", this.sdate, System.Data.DbType.DateTime));
-                dpc.Add(new FXC3.DL.DC.InputDataParameter("@xEndDate", this.edate, System.Data.DbType.DateTime));
+
+                // A start later than the end would reach the function as a backwards range, so
+                // the dates are put in order before they are bound.
+                System.DateTime rangeStart;
+                System.DateTime rangeEnd;
+                this.GetOrderedRange(out rangeStart, out rangeEnd);
+
+                dpc.Add(new FXC3.DL.DC.InputDataParameter("@xStartDate", rangeStart, System.Data.DbType.DateTime));
+                dpc.Add(new FXC3.DL.DC.InputDataParameter("@xEndDate", rangeEnd, System.Data.DbType.DateTime));
 
                 // The == comparison is ordinal and case-sensitive, so "user" or "USER " falls
                 // through to the unfiltered query.
